Every checklist and log entry records when the check was done and when it was reviewed, but the context offers no way to ask how many finished checks still wait for a review. Anyone who wants that figure has to query each of the seven sets separately and repeat the same condition. Please make it possible to get, in one call, the number of done but unreviewed entries for each set, identified by the set's name. An optional cutoff should limit the count to checks done before a given moment, so overdue reviews stand out. Existing queries and the mapping must stay as they are.

The context stores two moments per entry, DoneDatetime and ReviewedDatetime, and the header comment describes them as when a check was done and when it was reviewed. The gap between the two is the interesting state: somebody has done the check and nobody has signed it off. At present the class only exposes the sets, so that state has no expression here. The service reaches the sets one at a time through its Context property, and a caller who wants an overview has to write the same condition seven times and remember all seven sets.

I want the context to answer this itself, because it is the one place that knows the full list of sets. CountAwaitingReviewAsync returns a dictionary with one entry per set, keyed by the set's property name through nameof. A key therefore follows a rename of its property, and a set with nothing pending still appears with zero, which is easier to display than a missing key. Nothing calls it yet, so it is a pure addition.

The rule is that ReviewedDatetime is null and DoneDatetime is not. An entry with neither moment is an unfinished check, not a pending review, so it should not inflate the figure. This relies on ReviewedDatetime being nullable in the model classes, which is probably so, since a check is done before anyone reviews it, but it is worth confirming. If it were a plain DateTime, the comparison would still compile, with a warning, but would never match.

The optional doneBefore argument separates reviews that are merely new from those that are late. I take a moment instead of a number of days because both timestamps come from the application and not from database defaults. The caller can compute the cutoff from the same clock that stamps the entries, and the context need not guess between local time and UTC. The comparison is strict, so an entry done exactly at the cutoff is not counted.

Take a set with three entries: one done on 1 March at 08:00 and reviewed, one done on 2 March at 08:00 and unreviewed, and one done on 5 March at 08:00 and unreviewed. Today the context gives only the set, and the caller must filter it. With the new method and no cutoff, that set's value is 2. With a cutoff of 4 March at 00:00 it is 1, and with a cutoff of 2 March at 08:00 it is 0.

The entity classes show no common base type or interface here, so I do not want a generic method that reads properties by string name. Each set instead filters its own unreviewed rows and projects DoneDatetime to a nullable DateTime, and the private CountDoneAsync applies the cutoff and the not-null test to that sequence. The cast is harmless if the property is already nullable and makes the types agree if it is not. Everything stays an IQueryable until CountAsync, so the database does the counting and no rows are loaded.

The seven counts are awaited in turn. Starting them together with Task.WhenAll would look faster, but a DbContext does not support several operations running at once. The price is seven small queries, and the figures are not one snapshot: a review saved midway may show in one count and not in another. That is acceptable for an overview. I add no index for the filter, because that would change the model and the database behind it.

The comment in OnModelCreating tells the maintainer what a new checklist type needs, and it would become incomplete, so it has to mention the count as well; a forgotten entry there would fail silently. A test should pin down that all seven keys are present on an empty database, that reviewed entries and entries without a done time are ignored, and that an entry exactly at the cutoff stays out while an earlier one is counted.

@@ -4,7 +4,12 @@
  * every entity the same way, typing DoneDatetime and ReviewedDatetime as legacy datetime columns
  * with no database defaults. Both timestamps therefore come from the application. The shared
  * BlankTriggerAddingConvention is added to the model as in the other contexts.
+ * CountAwaitingReviewAsync reports how many done entries in each set still lack a review.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using BriviTro.Models.LANRAVEX_Checklist2;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -33,7 +38,8 @@
 
             // The seven blocks are identical. A new checklist type needs its own block here and a
             // DbSet below, or its two timestamps fall back to the provider's default datetime2
-            // mapping.
+            // mapping. It also needs an entry in CountAwaitingReviewAsync, or its pending reviews go
+            // uncounted.
             builder.Entity<BriviTro.Models.LANRAVEX_Checklist2.AirCompressorChecklist>(
                 b => {
                     b.Property(p => p.DoneDatetime).HasColumnType("datetime");
@@ -89,6 +95,32 @@
 
         public DbSet<UpsDailyChecklist> UpsDailyChecklists { get; set; }
 
+        /// <summary>
+        /// Counts the entries that are done but not yet reviewed, keyed by the name of their set.
+        /// When doneBefore is given, only entries done earlier than that moment are counted. The
+        /// sets are queried in turn because a context runs one operation at a time.
+        /// </summary>
+        public async Task<Dictionary<string, int>> CountAwaitingReviewAsync(DateTime? doneBefore = null)
+        {
+            return new Dictionary<string, int>
+            {
+                [nameof(AirCompressorChecklists)] = await CountDoneAsync(doneBefore, AirCompressorChecklists
+                    .Where(c => c.ReviewedDatetime == null).Select(c => (DateTime?)c.DoneDatetime)),
+                [nameof(DgDailyChecklists)] = await CountDoneAsync(doneBefore, DgDailyChecklists
+                    .Where(c => c.ReviewedDatetime == null).Select(c => (DateTime?)c.DoneDatetime)),
+                [nameof(FireAlarmSystemChecklists)] = await CountDoneAsync(doneBefore, FireAlarmSystemChecklists
+                    .Where(c => c.ReviewedDatetime == null).Select(c => (DateTime?)c.DoneDatetime)),
+                [nameof(FireHydrantPumpCriticalLogs)] = await CountDoneAsync(doneBefore, FireHydrantPumpCriticalLogs
+                    .Where(c => c.ReviewedDatetime == null).Select(c => (DateTime?)c.DoneDatetime)),
+                [nameof(FireHydrantSystemChecklists)] = await CountDoneAsync(doneBefore, FireHydrantSystemChecklists
+                    .Where(c => c.ReviewedDatetime == null).Select(c => (DateTime?)c.DoneDatetime)),
+                [nameof(Ln2TankDailyChecklists)] = await CountDoneAsync(doneBefore, Ln2TankDailyChecklists
+                    .Where(c => c.ReviewedDatetime == null).Select(c => (DateTime?)c.DoneDatetime)),
+                [nameof(UpsDailyChecklists)] = await CountDoneAsync(doneBefore, UpsDailyChecklists
+                    .Where(c => c.ReviewedDatetime == null).Select(c => (DateTime?)c.DoneDatetime)),
+            };
+        }
+
 
         /// <summary>
         /// The factory lambda ignores its service-provider argument and returns a new convention
@@ -98,5 +130,18 @@
         {
             configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
         }
+
+        /// <summary>
+        /// Counts the given done times, skipping entries that have none.
+        /// </summary>
+        private static Task<int> CountDoneAsync(DateTime? doneBefore, IQueryable<DateTime?> doneTimes)
+        {
+            if (doneBefore != null)
+            {
+                doneTimes = doneTimes.Where(d => d < doneBefore);
+            }
+
+            return doneTimes.CountAsync(d => d != null);
+        }
     }
 }
